Building the welrara scene trusts every value it is handed. The Mode set from the example's --mode option or from tests can be a number that names no mode. Enum.Parse accepts digits and comma-joined names, so the start script receives a mode it does not know, and nothing says why. The scene's own helpers also quietly build broken objects when given a zero frame count, an empty name, or no target to report to. Build should refuse such values at once, with a message naming what is wrong. Scenes built from valid values must come out as they do today.

Build copies the static Mode straight into the start script with game.Mode = Mode, and does nothing else with it. The example fills that field with Enum.Parse<Slotgame.Mode>(args[++i]), and the test host assigns whatever mode a test passes. Enum.Parse is looser than it looks. It accepts a plain number such as "7" and returns (Slotgame.Mode)7 whether or not any member has that value. It also accepts comma-joined names and ORs their values, which on an enum that is not a flags enum can give a value nothing declares. A cast from any int compiles just as well in a test. In all of these cases Build runs to the end, and the start script is handed a mode that none of its branches probably expects. The fault then shows up somewhere later, far from the option that caused it.

The same pattern runs through the small helpers at the bottom of the class. Sprite multiplies width by frames for TexWidth and copies frames into Xframes and NrOfFrames. A call with frames 0 gives a sprite with a zero-wide texture and zero frames. The sprite script probably divides by the frame count, so that fails later, far away. Obj hands any name to new GameObject. The header says the slot scripts look objects up by name, so an empty name makes an object that nothing can ever find. Button<T> passes dandb to Obj as the parent. When dandb is null, Obj quietly makes the button a root object, and OnButtonObj becomes a list holding a single null, so the button's messages go nowhere. UIButton stores target and function in a UIButtonMessage. A null target or an empty function gives a button that takes taps and does nothing.

The sound table has a related gap. The comment promises that SndClipNames[i] and SndClips[i] always match, and the loop keeps that promise by position. Nothing, though, stops the same name from appearing twice or an entry from being empty. Sounds are very likely looked up by name. A repeated name would then put two clips behind one name, and an empty one would name a clip nobody can ask for.

I want Build to reject these values where they enter, with an exception that says what was wrong. For Mode, the check is Enum.IsDefined(typeof(Slotgame.Mode), Mode). If the value is not defined, Build throws ArgumentOutOfRangeException with the param name Mode and the bad value. The message lists the valid names from Enum.GetNames, so whoever typed --mode sees at once what they could have typed. This check and the sound-table check both run at the very top of Build, before the Main Camera object exists. A refused Mode or a broken table therefore leaves no half-built scene behind.

I considered moving the Mode check into the example's argument parsing instead. That would leave the test host and any other code that sets the field unchecked, and Build is the one place every path goes through. I also considered clamping an unknown mode to NORMAL. That hides the mistake, which is worse than the current behaviour, because the scene would then quietly run a mode nobody asked for.

The helper checks go at the top of each helper, before anything is added to the object. Obj throws ArgumentException for a null or empty name. Sprite throws ArgumentOutOfRangeException separately for width, height and frames at or below zero, so the param name points at the one that is wrong. Sprite also computes TexWidth with checked(width * frames), so a huge frame count raises OverflowException instead of wrapping to a negative width. Button<T> throws ArgumentNullException for a null dandb. UIButton throws for a null target or an empty function. It does this before calling Obj, so no collider-only object is left behind.

The helper checks fire in the middle of the build, not before it. They only guard against mistakes in this class's own calls, so I will not claim in a comment that they run before any object exists. Only the Mode and sound checks earn that comment.

The sound check walks the array with a HashSet<string>. It throws ArgumentException naming the index of an empty entry or the name of a repeated one. I keep it a separate helper, CheckSounds, next to CheckMode, so the top of Build reads as two calls. Both helpers sit just above Obj with the other private helpers. I also extend the comment on the Mode field to say that Build refuses undefined values and why Enum.Parse lets them through, since that comment is where a developer looks when setting the mode.

Every exception type used here, and Enum, lives in System, which the file does not import yet. So `using System;` joins the existing using lines. The file uses no Random or Object, so the new import cannot make any name ambiguous with UnityEngine. nameof(Mode) inside the class resolves to the field WelraraScene.Mode, which is the right param name.

For valid input nothing changes. Every call in the class passes a non-empty name and positive sizes and frame counts, such as 100 by 80 by 8 for the cells, 60 by 30 by 2 or 3 for the buttons, and 70 by 100 by 14 for the suits. Every Button call passes dandb, and every UIButton call passes ui with a non-empty function. The Sounds table has twenty-four distinct names. NORMAL, the default, is defined. So a scene built today is built exactly as before, with the same objects, in the same order, with the same fields. The only difference a caller notices is that an undefined Mode now stops Build with an exception.

Two examples. With --mode 7 today, Enum.Parse gives (Slotgame.Mode)7, assuming no member is 7. Build creates the camera, layer manager, sounds and reels, and sets game.Mode to 7. With the check, Build throws ArgumentOutOfRangeException before creating anything. The message reads "welrara: Mode 7 is not one of" followed by the comma-separated member names. The second example is a future call of Sprite(go, 60, 30, 0). Today that gives TexWidth 0, Xframes 0 and NrOfFrames 0. With the check it throws ArgumentOutOfRangeException with param name frames, and the object gets no BririvanSpriteScript.

A test should pin down four things. First, setting WelraraScene.Mode to a cast of an undefined int makes Build throw ArgumentOutOfRangeException and creates no "Main Camera" object. Second, every defined mode still builds, and the slot script's Mode equals the one set. Third, the exception message contains each name from Enum.GetNames. Fourth, the default NORMAL build still has, for example, Cell12 at (0, -80) and the 9-second PeakWin clips. The helper checks are private, so they are covered indirectly, through the fact that a normal build succeeds.

One edge is worth remembering. Comma-joined names whose OR happens to equal a declared value still pass. That is the right outcome, since the result is a real mode, and IsDefined is exactly the rule I want. Negative numbers such as "-1" are refused the same way as 7 unless a member has that value.

@@ -1,6 +1,7 @@
 // The host's part for the slot game scene "welrara": builds in code the objects, names, layers,
 // tags, components and inspector fields the slot scripts look up. Art is blank; sounds are
 // silent clips with lengths.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using welrara;
@@ -25,10 +26,17 @@
 	};
 
 	// The start script's Mode, set as a developer sets it in the inspector (the example's --mode).
+	// Build refuses a value that names no member of Slotgame.Mode: Enum.Parse lets digits such as
+	// "7" and comma-joined names through, and a cast from any int compiles.
 	public static Slotgame.Mode Mode = Slotgame.Mode.NORMAL;
 
 	public static void Build()
 	{
+		// The Mode and the sound table are checked before the first object is made, so a refused
+		// build leaves no half-built scene behind.
+		CheckMode(Mode);
+		CheckSounds(Sounds);
+
 		GameObject cam = Obj("Main Camera", null, 0, 0, -100);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -277,8 +285,33 @@
 		return ui;
 	}
 
+	static void CheckMode(Slotgame.Mode mode)
+	{
+		if (Enum.IsDefined(typeof(Slotgame.Mode), mode))
+			return;
+		// The message lists every valid name, so whoever typed --mode sees what would have worked.
+		throw new ArgumentOutOfRangeException(nameof(Mode), mode,
+			"welrara: Mode " + mode + " is not one of " + string.Join(", ", Enum.GetNames(typeof(Slotgame.Mode))) + ".");
+	}
+
+	static void CheckSounds(string[] names)
+	{
+		// Clips are looked up by name, so an empty name would give a clip nobody can ask for and a
+		// repeated one would put two clips behind one name.
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < names.Length; i++) {
+			if (string.IsNullOrEmpty(names[i]))
+				throw new ArgumentException("welrara: sound " + i + " has no name.", nameof(names));
+			if (!seen.Add(names[i]))
+				throw new ArgumentException("welrara: sound \"" + names[i] + "\" is listed twice.", nameof(names));
+		}
+	}
+
 	static GameObject Obj(string name, GameObject parent, float x, float y, float z = 0)
 	{
+		// The slot scripts look objects up by name, so a nameless object could never be found.
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("welrara: every object needs a name.", nameof(name));
 		// Unlike the kiosk's Obj, this one sets the layer before parenting and never resets the
 		// scale; since assigning a parent keeps the world scale, the local scale changes under a
 		// scaled parent.
@@ -293,10 +326,17 @@
 
 	static BririvanSpriteScript Sprite(GameObject go, int width, int height, int frames)
 	{
+		// The sizes are checked before the script is added, so a refused sprite adds nothing.
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException(nameof(width), width, "welrara: a sprite needs a positive width.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException(nameof(height), height, "welrara: a sprite needs a positive height.");
+		if (frames <= 0)
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "welrara: a sprite needs at least one frame.");
 		BririvanSpriteScript s = go.AddComponent<BririvanSpriteScript>();
 		// Frames lie side by side along x, so a 60 by 30 button with 3 frames gets a 180 by 30
-		// texture.
-		s.TexWidth = width * frames;
+		// texture; a width that does not fit an int throws instead of wrapping negative.
+		s.TexWidth = checked(width * frames);
 		s.TexHeight = height;
 		s.Xframes = frames;
 		s.NrOfFrames = frames;
@@ -323,6 +363,9 @@
 
 	static GameObject Button<T>(string name, GameObject dandb, float x, float y, int frames) where T : BririvanButtonScript
 	{
+		// Without dandb the button would become a root object reporting to a list holding null.
+		if (dandb == null)
+			throw new ArgumentNullException(nameof(dandb), "welrara: button " + name + " needs the object it reports to.");
 		GameObject go = Obj(name, dandb, x, y);
 		T button = go.AddComponent<T>();
 		button.ButtonName = name;
@@ -336,6 +379,12 @@
 
 	static UISprite UIButton(string name, GameObject parent, float x, float y, GameObject target, string function)
 	{
+		// A button with no target or no function would take taps and do nothing; both are checked
+		// before the object is made.
+		if (target == null)
+			throw new ArgumentNullException(nameof(target), "welrara: UI button " + name + " has no object to send " + function + " to.");
+		if (string.IsNullOrEmpty(function))
+			throw new ArgumentException("welrara: UI button " + name + " has no function to call.", nameof(function));
 		GameObject go = Obj(name, parent, x, y);
 		// The sprite is added last and returned, so callers store the sprite; disabling only the
 		// sprite would leave the 80 by 30 collider taking taps.
